Cancelling a batch credit is unreliable at its edges. A cancel request that arrives after the last person has been processed is accepted, yet the credits are still saved, so the object says it was cancelled while the whole batch stands. A request made before the run starts still puts the first person through before stopping. Once a run ends without an error, Cancel should read true only if nothing was saved; a request that comes too late should leave it false. A request already pending should stop the run before anyone is credited.

Save looks at Cancel in one place only, at the bottom of the loop, after the insert and the Recalc for a row. It copies the answer into done, breaks if it is true, and after the loop picks Rollback or Commit from done. The property setter, meanwhile, takes any value at any moment. So the flag that the outside world reads and the local that decides the transaction can drift apart, and nothing brings them back together.

Take a batch of three rows. The check after row three reads false, and then another thread sets Cancel to true before or during transaction.Commit(). Under the present lines done is still false, the commit goes through, and all three people are credited, while Cancel reads true from then on. Anyone who takes Cancel as the sign that the batch was abandoned is misled, and could well run the batch again and credit everybody twice. With the new lines there are two possible results. If the request lands before the commit is settled, done becomes true and the transaction is rolled back. If it lands after, the setter refuses it, the commit proceeds and Cancel still reads false.

The second weakness is the position of the check. With Cancel already true on a fresh object and the same three rows, the present loop moves m_iProgress to 1, inserts and recalculates for the first person, and only then stops and rolls back. With the check at the top of the loop, progress stays at 0 and no row is touched. An empty batch shows the gap as well: the loop body never runs, so a pending cancel is never seen and Commit is called. It saves no credits, but the flag and the outcome still disagree. The check after the loop covers that case.

Simply reading Cancel once more right before Commit would narrow the window without closing it, because a request could still slip in between the read and the commit. The reading and the closing have to happen together under the lock that the property already uses. That is what BeginCommit does: inside lock (this) it sets m_fCommitting to the opposite of m_fCancel and returns it. I don't want to hold the lock across the commit itself, since the other properties take the same lock and whoever polls them would hang for as long as the database needs.

The local done still matters. If a caller sets Cancel to true and then back to false just after the loop has broken out, calling BeginCommit regardless would commit a partly credited batch. So I ask it only when done is still false; once the loop has stopped early, the rollback is certain. A caller who withdraws the request at that point reads false after a rollback, but that is the caller's own doing, and I keep setting false possible at all times so that the flag can be cleared.

The refusal must not outlive its run. If Save is called again on the same object, it reopens the window at the start by clearing m_fCommitting, and it leaves m_fCancel alone so that a request made before a first run is honoured. One consequence is that a true assigned between a committed run and a second Save is ignored. I accept that, because accepting it would make the finished run look cancelled. If Commit itself throws, done is false exactly as it is today, so the error path after it sees the same state as before.

Callers will notice that assigning true to Cancel can now have no effect, so code that wants to know what happened should read the property back once Save has returned, along with Exception. The property's summary should say so. The comment about checking after a full row becomes false and has to be rewritten, though its promise that cancelling during the first of three rows credits nobody still holds.

Tests should pin down four cases: cancel set before Save leaves progress at 0 and no records; cancel during the first of three rows leaves none credited; cancel during the last row rolls back and Cancel reads true; cancel set after a successful Save reads false and the records stay. The narrow moment between the last row and the commit is hard to hit from outside, so that part rests mostly on reading the lock.

@@ -24,6 +24,9 @@
 		private int m_iTypeID;
 		private string m_tConnectionString;
 		private bool m_fCancel;
+		// True from the moment Save settles on committing; from then on a request to cancel
+		// comes too late and is not recorded.
+		private bool m_fCommitting;
 
 		public BatchCreditAsync(string connectionString, int batchID, DateTime effective, int credit, int typeID, string note)
 		{
@@ -61,14 +64,37 @@
 			set {lock (this) {m_oException = value;}}
 		}
 
+		/// <summary>
+		/// Requests that Save stop and credit nobody. Setting this to true once the batch is being
+		/// committed, or has been, has no effect, so read it back after Save to learn whether the
+		/// request was honoured.
+		/// </summary>
 		public bool Cancel
 		{
 			get {lock (this){return m_fCancel;}}
-			set {lock (this) {m_fCancel = value;}}
+			set {lock (this) {m_fCancel = value && !m_fCommitting;}}
+		}
+
+		/// <summary>
+		/// Settles whether the batch is committed. Returns false if a cancel is pending;
+		/// otherwise later requests to cancel are refused.
+		/// </summary>
+		private bool BeginCommit()
+		{
+			// The lock is not held during the commit itself, so polling is not blocked by it.
+			lock (this)
+			{
+				m_fCommitting = !m_fCancel;
+				return m_fCommitting;
+			}
 		}
 
 		public void Save()
 		{
+			lock (this)
+			{
+				m_fCommitting = false;
+			}
 			try
 			{
 				using (SqlConnection conn = Data.OpenConnection(m_tConnectionString))
@@ -89,6 +115,11 @@
 						leave.TypeID = m_iTypeID;
 						foreach (IntInt row in rows)
 						{
+							// Cancel is checked before each row, so a request that is already pending
+							// stops the run before anyone is credited. Rows already processed are
+							// rolled back: cancelling during the first of 3 rows leaves none credited.
+							done = Cancel;
+							if (done) break;
 							lock (this)
 							{
 								m_iProgress++;
@@ -97,12 +128,10 @@
 							leave.EmployeeID = row.X;
 							leave.Insert(transaction, false/*commit*/);
 							EmployeeLeaves.Recalc(transaction, row.X, m_dtEffective);
-							// Cancel is checked after a row is fully processed, and that row is
-							// then rolled back with all the others. Cancelling during the first of
-							// 3 rows still leaves none credited.
-							done = Cancel;
-							if (done) break;
 						}
+						// This catches a cancel made during the last row. A loop that stopped early is
+						// always rolled back, even if Cancel has been set back to false since.
+						if (!done) done = !BeginCommit();
 						if (done) transaction.Rollback();
 						else transaction.Commit();
 					}
